Clicking a colour cell opens a colour dialog whose custom colour slots are always blank, so a colour mixed for one cell has to be mixed again for the next. Colours confirmed with OK, and slots the user filled before pressing OK, should be offered the next time any colour cell opens the dialog. When all slots are taken, the first gives way. Cancel should change nothing. Applications should also be able to read and preset these colours through a static CustomColors property on ColorCell, so they can carry them over between runs.

The mouse handler creates a fresh ColorDialog inside a using block for every click, sets its Color from the cell, and after OK reads back only dlg.Color. The dialog also has sixteen custom slots, but nothing here sets them and nothing collects them. Whatever the user puts there goes away with the dialog when the block ends, so the next click starts with a blank row.

That hurts most in a grid, because the same colour is often wanted in several rows. Someone who mixes an orange for one cell has to find the same orange again for the cell below, by eye or by typing three numbers. The dialog already has a place for such colours, so I want to feed that place properly rather than build a picker of our own.

The first question is where the colours live. An instance field on the cell is the obvious candidate, but it would serve only that one cell, and the need is precisely to carry a colour from one cell to another. The grid also makes its cells with new ColorCell(this, columnIndex, rowIndex), so a cell is probably a short-lived object. A field on the grid would mean touching another class. MaxColorBoxSize is already static and applies to every ColorCell at once, so static storage follows what the class does today.

The second question is what to remember. Copying dlg.CustomColors back after OK would keep only colours the user explicitly put into a slot. It is easy to mix a colour and press OK without that step, and that colour is the one most likely to be wanted again. So I take the dialog's slots as they stand at OK and then add the confirmed colour if it is not already among them.

Placement should disturb the row as little as possible. Putting each new pick at the front would move every slot on every pick, which is confusing when the user has arranged some by hand. I use the first unused slot instead, and only when none is left does the first entry drop out, the others move one place forward and the new colour take the end. A hand-filled slot gets no special protection, so it can eventually be pushed out by picks. I accept that, because telling the two apart would need a second record beside the dialog's own array.

The dialog has no separate marker for an unused slot: it holds white, 0x00FFFFFF. That makes a confirmed white ambiguous, so I never store it. Without that check, a white pick against a full row would evict a real colour and leave something that looks like a free slot. White is among the dialog's basic colours anyway, so nothing is lost to the user.

Take a blank row and a user who confirms RGB 255, 128, 0 in one cell and then clicks another. Under the present lines the second dialog shows sixteen white slots. With the new lines the first OK turns the colour into 0x0080FF, since the dialog's integers keep red in the low byte, finds slot 0 unused and writes it there, and the second dialog opens with that orange in its first slot. Confirming the same orange again finds it present and leaves the row alone.

Now take a full row of sixteen distinct colours, none of them white, and a confirmed 0, 128, 128, which becomes 0x808000. Today that colour reaches the data item and the slots are forgotten. Afterwards the colour from slot 0 is gone, the former slots 1 to 15 sit in 0 to 14, and 0x808000 is in slot 15. Array.Copy handles overlapping ranges in one array, so the shift needs no temporary copy.

Cancel stays a real cancel. The remembering sits in the same OK branch that writes the data item and refreshes the grid, so a cancelled dialog leaves the stored row as it was, including any slot the user filled before backing out. I do it as soon as the chosen colour is read, ahead of the assignment to ItemData. It also happens when there is no data item, because the user has still confirmed a colour.

For an application that wants the row to survive a restart, I expose CustomColors as an array of Color rather than raw integers, so callers need not know the byte order. The getter builds a new array of sixteen entries, with white for unused slots, so altering the result does not alter the stored row. The setter takes what fits and ignores the rest, treats Color.Empty as unused, and clears the row when given null. Without the Color.Empty case, a partly filled array would come out as black slots. Alpha is not kept, because the dialog's integers have no room for it.

Array ownership deserves a moment, since the storage is static. Assigning the dialog's CustomColors copies the values in, and reading it hands out a copy, so changing the array I read after OK is safe. Both the setter and the remembering step finish a complete array before replacing the stored one, so a half-written row is never what the next dialog receives. I add no lock, as this is user interface code that normally runs on a single thread.

Tests can pin most of this without a modal dialog. CustomColors should give sixteen whites at the start, round-trip opaque colours, drop a seventeenth entry, and turn both null and Color.Empty into white. The placement step takes only an array and a colour, so a test can drive it by reflection and read the result through the property: first unused slot, no duplicate, no white stored, and the first entry leaving a full row. That the second dialog really shows the colours, and that Cancel keeps the old row, is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A grid cell that shows a colour well and lets the user pick a new colour. CalcColorRect fits a
  * square swatch inside the content area. OnMouseUp opens a colour dialog seeded from the cell's
- * data item, writes the chosen colour back to it and refreshes the grid.
+ * data item, writes the chosen colour back to it and refreshes the grid. The dialog's custom
+ * colour slots are shared by all colour cells and also collect the colours picked with OK.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,17 @@
 {
 	public class ColorCell : CommandButtonCell
 	{
+		#region Private Fields
+
+		// ColorDialog has sixteen custom colour slots, and an unused one holds white.
+		private const int CustomSlotCount = 16;
+		private const int UnusedSlot = 0x00FFFFFF;
+
+		// Static, because a colour picked in one cell is to be offered in all others.
+		// The values are in the dialog's own form, 0x00BBGGRR.
+		private static int[] s_customSlots = CreateUnusedSlots();
+
+		#endregion
 		#region Constructors
 
 		public ColorCell(GridControl grid, int column, int row) : base (grid, column, row)
@@ -81,6 +93,8 @@
       {
 				using (ColorDialog dlg = new ColorDialog())
 				{
+					// The dialog copies the values, so it cannot alter the shared slots.
+					dlg.CustomColors = s_customSlots;
 					Color color;
 					if ((DataItem != null) && (DataItem.ItemData != null))
 					{
@@ -93,10 +107,12 @@
 						color = Color.Black;
 					}
 					dlg.Color = color;
-					// On Cancel the data item is left untouched and the grid is not refreshed.
+					// On Cancel the data item and the shared custom colours are left untouched
+					// and the grid is not refreshed.
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
 						color = dlg.Color;
+						RememberColor(dlg.CustomColors, color);
 						if (DataItem != null)
 							DataItem.ItemData = color;
 						m_grid.Refresh();
@@ -111,6 +127,39 @@
     }
 
 		#endregion
+		#region Private Static Methods
+
+		private static int[] CreateUnusedSlots()
+		{
+			int[] slots = new int[CustomSlotCount];
+			for (int i = 0; i < slots.Length; i++)
+				slots[i] = UnusedSlot;
+			return slots;
+		}
+
+		/// <summary>
+		/// Adds the picked colour to the given slots and makes them the shared ones. The colour
+		/// takes the first unused slot. If there is none, the first colour drops out, the others
+		/// move one slot forward and the new colour goes last.
+		/// </summary>
+		private static void RememberColor(int[] slots, Color picked)
+		{
+			int value = ColorTranslator.ToWin32(picked);
+			// White is never stored, since it cannot be told from an unused slot.
+			if ((value != UnusedSlot) && (Array.IndexOf(slots, value) < 0))
+			{
+				int target = Array.IndexOf(slots, UnusedSlot);
+				if (target < 0)
+				{
+					target = slots.Length - 1;
+					Array.Copy(slots, 1, slots, 0, target);
+				}
+				slots[target] = value;
+			}
+			s_customSlots = slots;
+		}
+
+		#endregion
 		#region Public Instance Properties
 
     /// <summary>
@@ -118,6 +167,33 @@
     /// </summary>
     public static int MaxColorBoxSize = 15;
 
+    /// <summary>
+    /// The custom colours that the dialog of every ColorCell offers, in slot order. Reading gives
+    /// a new array of sixteen colours, with white for unused slots. When setting, colours beyond
+    /// the sixteenth are ignored, Color.Empty leaves a slot unused and null clears all slots.
+    /// </summary>
+    public static Color[] CustomColors
+    {
+      get
+      {
+        Color[] colors = new Color[s_customSlots.Length];
+        for (int i = 0; i < colors.Length; i++)
+          colors[i] = ColorTranslator.FromWin32(s_customSlots[i]);
+        return colors;
+      }
+      set
+      {
+        int[] slots = CreateUnusedSlots();
+        int count = (value == null) ? 0 : Math.Min(value.Length, slots.Length);
+        for (int i = 0; i < count; i++)
+        {
+          if (!value[i].IsEmpty)
+            slots[i] = ColorTranslator.ToWin32(value[i]);
+        }
+        s_customSlots = slots;
+      }
+    }
+
 		#endregion
 	}
 }
